Lights are meant to switch on at staggered darkness levels between 0.8 and just under 1.0, picked by their variation. A negative variation falls outside that range today: its threshold drops below 0.8, so such lights come on too early. The two CanDraw overloads also disagree when darkness sits exactly at the threshold: the one taking a light says yes, the one taking only a variation says no.

Every variation should give a threshold in the intended range, and both overloads should treat darkness exactly at the threshold as dark enough. Thresholds for non-negative variations must stay the same.

The switch-on decision rests on GetDarknessRequired, which takes variation % 128, divides by 128 and scales the result into a band starting at 0.8 and 0.2 wide. That is right for zero and positive variations. In C#, though, the remainder takes the sign of the left operand, so a negative variation produces a negative fraction and the threshold is pushed below 0.8 instead of landing inside the band. The comment there already admits this; nothing corrects it.

Variation -64 shows the effect. The present arithmetic gives a remainder of -64, a fraction of -0.5 and a threshold of 0.7, so at a darkness of 0.75 the light is reported as drawable while every light with a non-negative variation is still off. The worst case is -127, whose threshold is about 0.602. With the remainder brought back into range, -64 becomes step 64, the threshold is 0.9, and at 0.75 the light stays off like the rest.

The second gap is the boundary. The overload taking a LightEntity rejects only when darkness is strictly below the threshold, so equality counts as on. The overload taking just the variation demands strictly greater, so equality counts as off. For variation 0 with darkness exactly 0.8, the first answers true and the second false. Two helpers with the same name and the same purpose should not split on the same input, because a caller that mixes them could treat one light as on in one place and off in another.

I settle on equality meaning on. The value is called the darkness required, and having exactly the required amount should satisfy it. It also leaves the entity overload's answer at the boundary alone and moves only the other one. To keep them from drifting apart again, the entity overload now checks for a missing light and then asks the variation overload, so there is a single comparison. The null check still comes first and short-circuits, so a null light returns false without reading Main.World, as it does now.

For the negative case I considered Math.Abs on the variation, but it throws for int.MinValue, and it mirrors the sequence around zero, so -1 and 1 would share a step. Clamping negatives to zero would be worse: all of them would switch on together at 0.8, which defeats the staggering. Adding 128 to a negative remainder keeps the cycle running evenly through zero: -1 lands on step 127 with a threshold of about 0.998, and -127 lands on step 1. A remainder of zero, as for -128 or int.MinValue, needs no shift. There is no overflow risk either, since the addition happens after the remainder has been taken.

For non-negative variations the step equals the old remainder and the formula is unchanged, so their thresholds stay as they are. What a caller can notice is limited to two things: lights with a negative variation that is not a multiple of 128 come on later than before, and the variation-only overload now says yes at exact equality. The mouse user code calls Draw on a light directly with its variation, and neither rule is part of that call. Whether any caller really passes a negative variation to CanDraw still has to be checked, but the parameter is a plain int and nothing in these methods rules it out.

Some comments have to move with the behaviour. The one in the entity overload explains the mismatch between the two comparisons, and the one in GetDarknessRequired describes negative thresholds; both would become false. The summary at the top of the file should state the range and the boundary rule too, since that is where a reader learns how the helpers behave.

A test should pin down both overloads at darkness 0.8 with variation 0, expecting true from each, and a null light returning false. It should also check that -64 is off at 0.75 and on at 0.95, that -128 behaves like 0, and that int.MinValue is accepted. A sweep over a range of negative and positive variations, confirming that none is on at 0.79 and all are on at 1.0, would cover the band as a whole.

@@ -4,7 +4,9 @@
  * load only when lights are not switched off, and reads both colours. Draw and DrawHeight put the
  * base on the EntityMiddle layer and the shape on ShadowsEntityMiddle, skipping whichever sprite
  * is null. The CanDraw helpers compare world darkness to a threshold set by the variation, so
- * lights switch on at staggered darkness levels.
+ * lights switch on at staggered darkness levels. Every variation, negative ones included, gets a
+ * threshold from 0.8 to just under 1.0, and both helpers count darkness exactly at the threshold
+ * as dark enough.
  */
 using Microsoft.Xna.Framework;
 using STVisual.DefReader;
@@ -113,27 +115,40 @@
                 .DrawHeight(layers[(int)DrawLayers.ShadowsEntityMiddle], screen_position, height, Color_shape, zoom, sort_offset, DrawFlag.None);
         }
 
+        /// <summary>
+        /// Checks if the light is switched on at the current world darkness. <br></br>
+        /// Always false when <paramref name="entity"/> is null, otherwise the same answer as the
+        /// overload that takes only the variation.
+        /// </summary>
         public static bool CanDraw(LightEntity entity, int variation)
         {
-            // Uses <, so darkness exactly at the threshold counts as drawable, while the overload
-            // below uses > and does not.
-            if (entity == null || Main.World.day_time.Darkness < GetDarknessRequired(variation))
-                return false;
-
-            return true;
+            // The null check comes first, so a missing light never reads the world.
+            return entity != null && CanDraw(variation);
         }
 
         public static bool CanDraw(int variation)
         {
-            return Main.World.day_time.Darkness > GetDarknessRequired(variation);
+            // Uses >=, so darkness exactly at the threshold counts as drawable. The overload above
+            // relies on this comparison too.
+            return Main.World.day_time.Darkness >= GetDarknessRequired(variation);
         }
 
         private static float GetDarknessRequired(int variation)
         {
-            // Maps the variation into 0.8 to just under 1.0: variation 0 needs 0.8, 64 needs 0.9
-            // and 127 needs about 0.998. A negative variation gives a negative remainder and a
-            // threshold below 0.8.
-            float value = (variation % 128) / 128f;
+            // The number of staggered switch-on levels, variations repeat after this many.
+            const int steps = 128;
+
+            // The remainder keeps the sign of the variation, so a negative one is moved up by one
+            // full round: -1 becomes step 127 and -127 becomes step 1.
+            int step = variation % steps;
+            if (step < 0)
+            {
+                step += steps;
+            }
+
+            // Maps the step into 0.8 to just under 1.0: step 0 needs 0.8, 64 needs 0.9 and 127
+            // needs about 0.998.
+            float value = step / (float)steps;
             return 0.8f + (value * 0.2f);
         }
     }
